When an item asks for two values, systolic and diastolic, each is checked only against the item's pattern. Someone who enters them the wrong way round, 80 over 120, gets an enabled button and no hint that anything is wrong, so a swapped blood pressure can be submitted.

The form should refuse a pair whose diastolic is equal to or above the systolic. It should keep the button disabled and say why at the diastolic field. Format errors should keep their present text, and values that match the pattern but cannot be compared as plain numbers should still be accepted.

For a LabTestTwoValues item, ValidateEntry works out two independent facts, resultIsValid and result2IsValid. Each asks whether its own text is non-null and matches RegExpression. EnableButton is simply the two joined with an and. Nothing relates one value to the other, even though the labels set during navigation say exactly what they are: Systolic and Diastolic. That relation has a known direction, because a systolic pressure is the higher of the two.

The cause is that one pattern serves both fields. A pattern loose enough to accept a normal systolic and a normal diastolic must accept either number in either box, so it can never notice a swap. Tightening the pattern doesn't help, since RegExpression is a single value used in both calls and a regular expression judges one text at a time. The check has to sit where both values are at hand, and that is the two-value branch of ValidateEntry.

Take a pattern that accepts two or three digits, with "80" typed as systolic and "120" as diastolic. Under the present lines both matches succeed, EnableButton becomes true, and both error texts are empty. Under the new lines both matches still succeed, but 120 is not below 80, so EnableButton becomes false. ErrorTestResult stays empty and ErrorTestResult2 reads "Diastolic must be lower than Systolic. Check that the two values are not swapped."

With the same pattern, "120" and "80" give an enabled button and two empty error texts both before and after. With "120" and "abc", the second match fails, so the button is disabled and ErrorTestResult2 carries ValidationMessage, again as now. I only look at the order once both values pass the pattern, so a format problem is always reported as a format problem and the two messages never compete for the same field.

Equal values need a decision. A reading of 120 over 120 is not a plausible blood pressure and is most likely the same number typed twice, so I treat equality as out of order along with the swapped case. The comparison is therefore diastolic greater than or equal to systolic. The wording "must be lower than" stays accurate for that case too.

Comparing the strings directly would be wrong, because "80" sorts after "120" as text. The values have to become numbers first. I use decimal.TryParse with the invariant culture and allow only surrounding white space and a decimal point. Thousands separators are left out on purpose: if they were allowed, "120,5" would quietly be read as 1205, and a comparison built on that would be worse than none.

That raises the question of text that passes the pattern but does not parse. An unanchored pattern such as \d+ accepts "120 mmHg", and someone may type a decimal comma. Today such entries enable the button. I don't want an ordering check to become a second, stricter format check, so when either value cannot be read the pair is not considered out of order and the button behaves as it does now. A number too large for decimal also makes TryParse return false, so it takes the same path without an exception.

The message needs a place. The new rule concerns the pair, so either number may be the wrong one, but showing the same sentence under both fields would be noise. I put it in ErrorTestResult2, because the diastolic is normally filled in last and that is where the user is probably looking. It also means no new property has to be bound: the field's existing error text does the job. A separate property for pair errors would be cleaner in theory, but it would stay silent until the page was taught to show it.

Validation runs after each result change, so there is a passing state to consider. If someone fills in "80" as diastolic first and then types the systolic, the text passes through "12" before it reaches "120". With a two-or-three-digit pattern, "12" is valid and lower than 80, so the message appears for one keystroke and clears on the next. The existing pattern errors already come and go in the same way, so I accept this rather than add a delay. Typed in the usual order, systolic first, a correct reading never triggers it, since "8" and "80" are both below 120.

The words Systolic and Diastolic currently stand as literals where the labels are assigned. The new message has to use the same words as the fields it refers to, so I make both of them constants and build the message from them. The labels the user sees do not change. I considered reading TestExamResultLabel and TestExamResult2Label when composing the message, but that would make the text depend on the navigation code having run first, which constants avoid. The text is written in the view model like the labels are, because ValidationMessage describes the format of a single value and would mislead here.

I could also swap the numbers silently when they arrive reversed. I don't, because the reversal is only a guess: 80 over 120 may equally be a mistyped 180 over 120, and a health record should not contain a correction the user never saw. Keeping the button disabled leaves the decision with the person who has the reading. One limit remains: this rule acts through EnableButton like the pattern checks do, so it is only as strong as the page's binding to that property, which still has to be checked.

Tests should cover the ordered pair, the swapped pair and the equal pair, asserting EnableButton and both error texts each time. They should also pin "99" against "100", which text comparison gets wrong, a failing pattern in either field, a missing second value that shows no error, and a unit suffix accepted by a loose pattern that still enables the button. A last case should correct a swapped pair and confirm that ErrorTestResult2 goes back to empty.

@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +28,15 @@
 {
     public class LabTestViewModel : BaseViewModel
     {
+        private const string SystolicLabel = "Systolic";
+        private const string DiastolicLabel = "Diastolic";
+
+        /// <summary>
+        /// Shown when both readings are well formed but the diastolic is not the lower one. It is
+        /// built from the field labels so that it names the fields as the user sees them.
+        /// </summary>
+        private const string ReadingsOrderMessage = DiastolicLabel + " must be lower than " + SystolicLabel + ". Check that the two values are not swapped.";
+
         private readonly IPageDialogService _dialogService;
         private readonly ILocalDbService _localDbService;
         /// <summary>
@@ -182,8 +192,8 @@
                 TestExamResultVisible = true;
                 TestExamResult2Visible = true;
 
-                TestExamResultLabel = "Systolic";
-                TestExamResult2Label = "Diastolic";
+                TestExamResultLabel = SystolicLabel;
+                TestExamResult2Label = DiastolicLabel;
             }
             else if (ItemType == "LabTestOneValue")
             {
@@ -253,6 +263,8 @@
         /// <summary>
         /// Sets EnableButton and the error texts from the current ItemType, reading the backing
         /// fields directly. It runs after each result change and once at the end of navigation.
+        /// Items with two values must also have their readings in the right order, the diastolic
+        /// below the systolic.
         /// </summary>
         private void ValidateEntry()
         {
@@ -264,13 +276,28 @@
                 var resultIsValid = testExamResult != null && Regex.IsMatch(testExamResult, RegExpression, RegexOptions.None, TimeSpan.FromMilliseconds(250));               
                 var result2IsValid = testExamResult2 != null && Regex.IsMatch(testExamResult2, RegExpression, RegexOptions.None, TimeSpan.FromMilliseconds(250));
 
-                EnableButton = resultIsValid && result2IsValid;
-
-                // An error shows only for a value that was entered and fails. Example: systolic
-                // "120" matching and diastolic still null gives a disabled button with both error
-                // texts empty.
+                // The order is looked at only once both values pass the pattern, so a format error
+                // is always reported as such.
+                var bothAreValid = resultIsValid && result2IsValid;
+                var outOfOrder = bothAreValid && ReadingsAreOutOfOrder(testExamResult, testExamResult2);
+
+                EnableButton = bothAreValid && !outOfOrder;
+
+                // A format error shows only for a value that was entered and fails. Example:
+                // systolic "120" matching and diastolic still null gives a disabled button with
+                // both error texts empty.
                 ErrorTestResult = !EnableButton && !resultIsValid && testExamResult != null ? ValidationMessage : string.Empty;
-                ErrorTestResult2 = !EnableButton && !result2IsValid && testExamResult2 != null ? ValidationMessage : string.Empty;
+
+                // The order error concerns both values but is shown once, at the diastolic field.
+                // Example: systolic "80" with diastolic "120".
+                if (outOfOrder)
+                {
+                    ErrorTestResult2 = ReadingsOrderMessage;
+                }
+                else
+                {
+                    ErrorTestResult2 = !EnableButton && !result2IsValid && testExamResult2 != null ? ValidationMessage : string.Empty;
+                }
             }
             else if (ItemType == "LabTestOneValue")
             {
@@ -289,6 +316,29 @@
                 // always allowed.
                 EnableButton = true;
             }
+        }
+
+        /// <summary>
+        /// True when both readings are plain numbers and the diastolic is equal to or above the
+        /// systolic. Text that passed the pattern but is not a plain number cannot be compared, so
+        /// it is never reported as out of order.
+        /// </summary>
+        private static bool ReadingsAreOutOfOrder(string systolicText, string diastolicText)
+        {
+            decimal systolic;
+            decimal diastolic;
+
+            return TryReadPressure(systolicText, out systolic)
+                && TryReadPressure(diastolicText, out diastolic)
+                && diastolic >= systolic;
+        }
+
+        private static bool TryReadPressure(string text, out decimal pressure)
+        {
+            // Thousands separators are not allowed, as "120,5" would otherwise be read as 1205.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out pressure);
         }
 
         public string Prefix
